When an input action has no registered key name, the key hint falls back to text taken from the action's first binding and keeps only the first word. A player on a gamepad is therefore told the keyboard key, "Left Shift" reads as "Left", and a binding with a hold interaction can read as just "Hold". The fallback text should name the binding that belongs to the control scheme in use, in full, without interaction names, and with every key of a combined binding. If no binding belongs to that scheme, keep naming the first one.

The hint has two sources. DIInputKey.GetImageName is asked first, and when it has nothing, the widget builds a text from the input action itself. That second path is the weak one. It reads bindings[0], calls ToDisplayString, splits on spaces and passes on element zero. Nothing in it depends on the control scheme, although the whole component is built to refresh when the scheme changes.

So the refresh runs and lands on the same answer. Take an action whose first binding is left shift in a keyboard group and whose second is the right trigger in a gamepad group. With a display string of "Left Shift", the present lines give "Left" on the keyboard and again "Left" after the player picks up the gamepad. With the new lines the keyboard gives "Left Shift", and the gamepad gives whatever the input system calls the right trigger, probably "RT" or the longer form.

The word split causes a second fault that is easy to miss. By default the display string of a binding puts its interaction names in front of the control. A binding on E with a hold interaction reads "Hold E", and the first word of that is "Hold", so the player sees no key at all. Simply dropping the split would show "Hold E" on a small key cap, which is not a key name either. Asking for the string with DontIncludeInteractions gives "E", and then there is no reason left to cut anything off.

Combined bindings are the third case. A composite occupies one entry of its own, followed by its parts, and the struct-level ToDisplayString on that entry describes the composite rather than the keys. The input system already has GetBindingDisplayString on the action, which takes an index and assembles the parts in the composite's own format. A two-way axis on A and D then reads along the lines of "A/D". I prefer that to joining the parts by hand, because the order and separators belong to the composite type.

To choose the index I need the active scheme. The controls-changed handler already receives the PlayerInput and ignores it, so the natural move is to remember its currentControlScheme there. This has to happen before the activeSelf check, since an inactive object skips the refresh and must still have the right scheme when it is enabled later. The parameter is unused today, so a null one does no harm at present; I keep that true by storing null in that case.

Remembering alone is not enough. A widget that is drawn for the first time has heard no change yet, and the player may already be on a gamepad. For that moment I fall back to the first entry of PlayerInput.all, if there is one. This assumes a single local player, which is probably right for a UI with one set of key hints. If there is no PlayerInput, or it has no scheme, the group stays unknown and the first binding is used, as now.

A scheme name is not strictly the same thing as a binding group. They are usually spelled alike, but the asset can set them apart, and bindings are tagged with the group. So I look the scheme up in the asset that owns the action's map and use its bindingGroup, and only use the plain name when the lookup finds nothing. Comparing the name directly with the groups string would be shorter, but it would fail quietly in the case where the two differ, and it would mishandle a binding that sits in several groups. InputBinding.MaskByGroup with Matches handles such lists already.

The search walks the bindings in order and returns the first match. When an action has both a key and a mouse button in one scheme, the author's order decides, which is the same rule that picks bindings[0] today. The composite entry itself normally carries no group; its parts do. The loop therefore remembers the index of the latest composite and returns that index when one of its parts matches. Returning the part's own index would show only "A" for the pair above.

Bindings without any group need a decision. The input system tends to treat them as usable under every scheme, so one could count them as a match. I would rather not: an ungrouped mouse binding listed first would then win over an explicit gamepad binding. An exact group match is the better hint, and when there is none the index is 0. That also covers assets that define no groups at all, where the choice of binding stays what it is.

I also considered extending the table behind GetImageName so that the fallback is never reached. That would mean an entry for every action and scheme, kept up by hand, and any new action would go back to the poor text until somebody remembered it. Conversely, the text path must not override the table. The order of the two stays, and every action that has a registered name or icon still gets it from there.

The action is currently looked up twice, once for the null check and once for its bindings. Since the new code needs the InputAction itself, I hold it in a local and hand it to the text lookup. The condition is the same as before.

For callers the entry points keep their signatures. Skill cards pass binding names to SetActionName, and the option widget passes names such as Num1; a key whose display string is one word should read the same on the keyboard as it does now. What can differ is length: "Left Shift" needs more room than "Left". Whether the label shrinks its content or overflows depends on how it is set up in the prefabs, so that still has to be checked on the narrowest widgets. I leave the layout alone, because a resize policy belongs with those prefabs.

A test should use a small action asset with a keyboard and a gamepad scheme. It should pin down that each scheme gets its own binding, that "Left Shift" survives whole, that a hold interaction does not appear, that a composite second in the list is named by all its parts, and that an unmatched scheme yields the first binding. One more case matters: change the scheme while the widget is inactive, enable it, and expect the new scheme's key. A last one gives a scheme whose bindingGroup differs from its name and expects the match to follow the group.

@@ -1,9 +1,9 @@
 /*
  * Shows the key or button bound to one UI input action, either as an icon sprite or as text on a
  * background, and refreshes when the control scheme changes. DIInputKey.GetImageName supplies the
- * name and the icon flag. When that name is empty, the first word of the action's first binding
- * display string is shown as text. An empty key name dims the widget instead of disabling it, and
- * the compose flag shows _imgAlter.
+ * name and the icon flag. When that name is empty, the display name of the binding that belongs to
+ * the active control scheme is shown as text, or that of the action's first binding if none does.
+ * An empty key name dims the widget instead of disabling it, and the compose flag shows _imgAlter.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,12 @@
     /// </summary>
     private bool _useCompose = false;
 
+    /// <summary>
+    /// Name of the control scheme reported by the last controls change. Null until a change has
+    /// reached this object; read it through GetControlScheme.
+    /// </summary>
+    private string _controlScheme = null;
+
     private void Start()
     {
         Managers.Instance.controlChangedAction += OnControlsChanged;
@@ -40,6 +46,8 @@
 
     private void OnControlsChanged(PlayerInput input)
     {
+        // Remembered even while inactive, so that the next OnEnable shows the right binding.
+        _controlScheme = input != null ? input.currentControlScheme : null;
         _mUpdated = false;
 
         // An inactive object keeps the flag cleared and refreshes on its next OnEnable.
@@ -53,6 +61,18 @@
             UpdateKeyInfo();
     }
 
+    /// <summary>
+    /// Name of the control scheme in use, or null when it is not known.
+    /// </summary>
+    private string GetControlScheme()
+    {
+        if (string.IsNullOrEmpty(_controlScheme) == false)
+            return _controlScheme;
+
+        // No change has been reported to this object yet, so ask the player directly.
+        return PlayerInput.all.Count > 0 ? PlayerInput.all[0].currentControlScheme : null;
+    }
+
     private void UpdateKeyInfo()
     {
         _mUpdated = true;
@@ -61,7 +81,8 @@
             // The enum value's name must match an action name in the "UI" map, or only a log line
             // is written.
             string actionName = _actionName.ToString();
-            if (Managers.Instance.InputActions.FindActionMap("UI", false).FindAction(actionName, false) != null)
+            InputAction action = Managers.Instance.InputActions.FindActionMap("UI", false).FindAction(actionName, false);
+            if (action != null)
             {
                 (string, bool) keyInfo = DIInputKey.GetImageName(actionName, _onLightMode);
 
@@ -72,12 +93,7 @@
                 else
                 {
                     // IF NOT KEYNAME SET
-                    InputBinding binding = Managers.Instance.InputActions.FindActionMap("UI", false).FindAction(actionName, false).bindings[0];
-
-                    // Only the first space-separated word is kept; a display string "Left Shift"
-                    // would show as "Left".
-                    string[] keyString = binding.ToDisplayString().Split(' ');
-                    SetKeyInfo(keyString[0], false);
+                    SetKeyInfo(GetBindingText(action), false);
                 }
             }
             else
@@ -87,6 +103,57 @@
             SetKeyInfo("", false);
     }
 
+    /// <summary>
+    /// Full display name of the binding for the active control scheme, without interaction names
+    /// such as "Hold". A composite is named by all of its parts.
+    /// </summary>
+    private string GetBindingText(InputAction action)
+    {
+        int index = FindBindingIndex(action, GetBindingGroup(action));
+
+        return action.GetBindingDisplayString(index, InputBinding.DisplayStringOptions.DontIncludeInteractions);
+    }
+
+    private string GetBindingGroup(InputAction action)
+    {
+        string schemeName = GetControlScheme();
+        if (string.IsNullOrEmpty(schemeName))
+            return null;
+
+        // Bindings are tagged with the scheme's group, which may differ from the scheme's name.
+        InputControlScheme? scheme = action.actionMap.asset.FindControlScheme(schemeName);
+        return scheme.HasValue ? scheme.Value.bindingGroup : schemeName;
+    }
+
+    /// <summary>
+    /// Index of the first binding in the group, or 0 when the group is unknown or has no binding.
+    /// </summary>
+    private int FindBindingIndex(InputAction action, string group)
+    {
+        if (string.IsNullOrEmpty(group))
+            return 0;
+
+        InputBinding mask = InputBinding.MaskByGroup(group);
+        int compositeIndex = 0;
+
+        for (int i = 0; i < action.bindings.Count; i++)
+        {
+            InputBinding binding = action.bindings[i];
+
+            // The group is set on the parts that follow a composite, not on the composite itself.
+            if (binding.isComposite == true)
+            {
+                compositeIndex = i;
+                continue;
+            }
+
+            if (mask.Matches(binding) == true)
+                return binding.isPartOfComposite ? compositeIndex : i;
+        }
+
+        return 0;
+    }
+
     public void SetActionName(string actionName, bool useCompose = false)
     {
         // TryParse ignores case here. On failure it still writes the enum's default value into
